SelfieTutorialView can be assigned from outside, but the click subscriptions do not follow the assignment. After a swap, presses on the new presenter's selfie and settings buttons do nothing, the old presenter still triggers the controller, and Uninitialize never releases it. Clicks should be handled for whichever presenter is current, and only that one. Uninitialize should leave no presenter subscribed, and an assignment after it should not start listening again. Assigning null should be safe, including for a later Uninitialize. Preparing the new presenter's buttons and their visibility stays with the caller.

The SelfieTutorialView property has a public setter that does one thing: it stores the value in _selfieTutorialView. Its own comment says that GetButtonElement and the settings-button methods use whichever presenter was set last, so replacing the presenter is a supported operation. The click handlers are the part that was left behind. RegisterEvents attaches them to the presenter held in the field at the moment it runs, and nothing revisits that choice when the field changes.

Take presenter A, loaded by the constructor, and presenter B, assigned later. Under the present lines, A keeps both OnSelfieButtonClicked and OnSettingsButtonClicked after the assignment, while B has neither. A press on B's selfie button reaches no handler here, although GetButtonElement would now hand out B's buttons. A press on A still takes a selfie. The controller therefore answers for the wrong presenter in both directions.

Teardown makes it worse. UnregisterEvents also reads the field, so with B current it removes two handlers from B that were never there. In C# that is a silent no-op, so nothing signals the mistake. A still holds delegates that point at this controller, which keeps the controller reachable for as long as A lives and lets a late click on A run code on a controller that has already been uninitialized.

The cause is that the subscriptions belong to a specific presenter, but the code treats them as belonging to the field. The setter is the only place that knows both the outgoing and the incoming presenter, so that is where the handover has to happen. With the new lines, assigning B removes both handlers from A, adds both to B and then stores B. A press on B is handled once, a press on A is ignored, and Uninitialize finds B in the field and clears exactly the handlers that exist.

I consider making the setter private, which would remove the problem by forbidding the swap. That breaks any code that assigns the property today, and the comment on it plainly expects assignment. Another option is to remember the originally subscribed presenter and detach from that one in Uninitialize. That cures the leak but leaves B's buttons dead, which is the more visible half of the fault. Moving the handlers keeps the public surface the same and covers both halves.

The setter cannot simply subscribe every time, because of what happens after Uninitialize. If B is assigned at that point, an unconditional handover would attach handlers that nobody is going to remove, and a finished controller would come back to life. A boolean, _areEventsRegistered, records whether the controller is currently listening. RegisterEvents sets it and UnregisterEvents clears it. With it false, the setter only stores the value, which is what it does today in that situation.

Null needs a decision, since the present setter accepts it. Today, assigning null leaves A subscribed, and a following Uninitialize throws a NullReferenceException on the first -= line. With handlers now being moved, null has to mean that there is nothing to attach to or detach from. So the two helper methods return early for null. Going from A to null detaches A, going from null to B attaches B, and Uninitialize with null completes without an exception. That last point is a small change a caller could notice, and it is a welcome one.

I compare with ReferenceEquals instead of the == operator on purpose. The presenter is probably a Unity component, and Unity's == reports a destroyed object as equal to null. A helper that used it would skip a destroyed presenter and leave the delegates in place, whereas the present -= lines do reach such an object. Comparing references keeps that ability. The same comparison in the setter makes assigning the current presenter again do nothing, so handlers are neither doubled nor reordered among other subscribers.

Two things deliberately stay out of the handover. The setter does not call InitButtons, because a caller may already have prepared the presenter, and running that step twice could probably hook up the underlying buttons twice; I still have to check how the presenter does it. Nor is the shown or hidden state of the settings button copied, since ShowSettingsButton only forwards to the current presenter and keeps no record. Both limits belong in the comments so that whoever assigns a presenter knows what remains to be done.

The rest of the program should see no difference in the ordinary path. GUIManager obtains the controller through HUDSelfieTutorialViewController.Create and keeps it in a field, and that signature is untouched. If the presenter is never replaced, RegisterEvents still attaches the same two handlers in the same order, and UnregisterEvents still removes them. The header comment says that Uninitialize removes the events without mentioning a swap, so it needs to describe the move as well.

A test should create the controller, assign a second presenter and raise both click events on each, expecting one reaction per event from the new presenter and none from the old. It should then call Uninitialize and expect silence from both. Further cases worth pinning down are assigning the same presenter twice and still getting a single reaction, assigning null followed by Uninitialize without an exception, and assigning a presenter after Uninitialize and getting no reaction. If presenters are awkward to build outside a scene, these probably fit best as play mode tests.

@@ -1,7 +1,8 @@
 /*
  * Controls the selfie tutorial HUD, which has a selfie button and a settings button. The
  * constructor loads the presenter, builds one settings popup reused by every press and subscribes
- * both button events; Uninitialize removes them. A selfie press is handed to
+ * both button events. Assigning another presenter moves the subscriptions to it, and Uninitialize
+ * removes them from the current presenter. A selfie press is handed to
  * GUIManager.TakeSelfie. GetButtonElement and the show and hide methods give callers access to the
  * two buttons.
  */
@@ -18,9 +19,33 @@
         
         /// <summary>
         /// GetButtonElement and the settings-button methods go through this property, so they use
-        /// whichever presenter was set last.
+        /// whichever presenter was set last. The click handlers move along with it, unless
+        /// Uninitialize has already run. InitButtons is not called here: the caller prepares the
+        /// presenter it assigns.
         /// </summary>
-        public HUDSelfieTutorialViewPresenter SelfieTutorialView { get { return _selfieTutorialView; } set { _selfieTutorialView = value; } }
+        public HUDSelfieTutorialViewPresenter SelfieTutorialView
+        {
+            get { return _selfieTutorialView; }
+            set
+            {
+                if (ReferenceEquals(_selfieTutorialView, value))
+                {
+                    return;
+                }
+
+                if (_areEventsRegistered)
+                {
+                    RemoveButtonHandlers(_selfieTutorialView);
+                    AddButtonHandlers(value);
+                }
+
+                _selfieTutorialView = value;
+            }
+        }
+
+        // True from RegisterEvents until UnregisterEvents. While it is set, the current presenter
+        // carries the click handlers.
+        private bool _areEventsRegistered;
 
         private PopupSettingsViewController _popupSettingsViewController { get; set; }
         
@@ -42,14 +67,38 @@
 
         private void RegisterEvents()
         {
-            _selfieTutorialView.OnSelfieButtonClickedEvent += OnSelfieButtonClicked;
-            _selfieTutorialView.OnSettingsButtonClickedEvent += OnSettingsButtonClicked;
+            _areEventsRegistered = true;
+            AddButtonHandlers(_selfieTutorialView);
         }
         
         private void UnregisterEvents()
         {
-            _selfieTutorialView.OnSelfieButtonClickedEvent -= OnSelfieButtonClicked;
-            _selfieTutorialView.OnSettingsButtonClickedEvent -= OnSettingsButtonClicked;
+            _areEventsRegistered = false;
+            RemoveButtonHandlers(_selfieTutorialView);
+        }
+
+        // Both helpers accept null, because the presenter can be set to null. They compare by
+        // reference so that a destroyed Unity object still gives up its handlers.
+        private void AddButtonHandlers(HUDSelfieTutorialViewPresenter view)
+        {
+            if (ReferenceEquals(view, null))
+            {
+                return;
+            }
+
+            view.OnSelfieButtonClickedEvent += OnSelfieButtonClicked;
+            view.OnSettingsButtonClickedEvent += OnSettingsButtonClicked;
+        }
+
+        private void RemoveButtonHandlers(HUDSelfieTutorialViewPresenter view)
+        {
+            if (ReferenceEquals(view, null))
+            {
+                return;
+            }
+
+            view.OnSelfieButtonClickedEvent -= OnSelfieButtonClicked;
+            view.OnSettingsButtonClickedEvent -= OnSettingsButtonClicked;
         }
 
         public override void Uninitialize()
@@ -94,7 +143,8 @@
         public void ShowSettingsButton()
         {
             // Only forwards to the presenter; the button's click event stays subscribed while it
-            // is hidden.
+            // is hidden. Visibility is not carried over when another presenter is assigned, so the
+            // caller has to show or hide the button again after a swap.
             SelfieTutorialView.ShowSettingsButton();
         }
 
